The date and time detail view lets the user pick any moment the pickers can show. A claim detail that only makes sense within a certain window, such as an incident time that cannot lie in the future, has no way to say so, and the impossible value goes straight to the bound property and to DateTimeChanged listeners.

Pages should be able to give the view an optional earliest and latest moment, bindable as MinimumDateTime and MaximumDateTime. Picks outside them should land on the nearest allowed moment, and the pickers should show that moment. Values supplied by the page stay untouched, and without limits nothing changes.

The view joins a date picker and a time picker into one DateTime value. When the user picks a day, the date handler combines it with the time picker's current time, assigns the result to DateTime and raises DateTimeChanged. The time handler does the same the other way round. Neither asks whether the combined moment is acceptable, and the view has no property through which a page could say what acceptable means.

Leaving that to the page is awkward. A listener on DateTimeChanged hears about the value only after DateTime already holds it, so a correction means writing the property back from inside the notification, and every page with a time window would repeat that. The view is the one place that knows both halves before they become a value, so the limits belong here.

I add two bindable properties, MinimumDateTime and MaximumDateTime, both nullable with a null default. Null means no limit on that side. They are full moments rather than days because the view edits moments: a latest value of "now" has to rule out this evening as well as tomorrow.

The obvious shortcut is to hand the limits to the date picker and stop there. Its MinimumDate and MaximumDate are useful, since they keep the user from choosing most wrong days at all, but they know only days. The time picker has no matching limits that I can rely on. So the date picker's limits are a convenience, and the rule itself is enforced on the combined value, in one helper that both handlers call.

Take MaximumDateTime at 10 June 14:00 and a current value of 9 June 18:30. The user picks 10 June. Under the present lines DateTime becomes 10 June 18:30 and listeners receive it. Under the new ones the combined 18:30 is later than the maximum, so LimitToRange gives 10 June 14:00, and both the property and the event carry that. The picked day is inside the date picker's limits, which is exactly why day limits alone would miss it.

The second case is subtler. The value is already 10 June 14:00 and the user sets the time to 16:00. Limiting gives 14:00 again, equal to what DateTime holds, so assigning it would raise no property change and the time picker would go on displaying 16:00 over a value of 14:00. SetPickedDateTime therefore checks for a pick that was moved and ended up on the current value; it calls SetDateTime to put the pickers back and raises no event, because nothing has changed. A pick the limits did not move never takes that path, so it is assigned and announced as it is today.

Values that come from the page need different treatment. A stored claim may already hold a moment outside a newly introduced window, and a detail view must not quietly display something else or rewrite the record just by being opened. So I never limit DateTime when it is set or when a limit changes. Only a user's pick is pulled into the window.

That has a consequence for the date picker, because it forces its date into its own limits. If the stored value is 20 June and the maximum is 10 June, a hard picker maximum of 10 June would show 10 June for a record that says 20 June. SetDateLimits avoids this by stretching a configured limit to include the day being shown. The user can then also tap 15 June, but that pick goes through the same helper and becomes the maximum moment on 10 June, after which the picker's limit tightens to that day. Changing only the time of such a value brings it into the window too, which moves the day as well; I think that is right, since the result of any edit should be allowed.

The order of assignment to the picker matters. It does not accept a minimum above its current maximum, so moving a window forward could lose the new minimum if that were written first. When the new minimum lies beyond the present maximum, the maximum is raised first, and then both are written. Narrowing the limits can also make the picker adjust its own date and announce it, so the assignments happen with _valueFromContext set, the flag this class keeps for changes that do not come from the user.

Limits have to be removable as well. A page may bind them to something that becomes null, and the picker should then return to the limits it started with. I record its MinimumDate and MaximumDate straight after it is constructed and use those for whichever side is unset. That also means a page which never sets a limit writes back the same limits the picker had, rather than numbers I invent.

Two bindings arrive one after the other, so for a moment the minimum can be later than the maximum, and a page could also configure it that way by mistake. I do not want an exception for that. Applying the minimum first and the maximum second makes the maximum win. For the picker, stretching both sides to the shown day leaves the lower limit on or before the upper one, so that state is harmless too.

CreateDateTime builds picked values with DateTimeKind.Local, whereas a limit could carry any kind. A pick that lands on a limit would otherwise hand listeners a value of a different kind depending on where the user tapped. I mark the limit as Local when it is used as the result. The comparison uses the clock reading as given, so pages must supply limits in the same local terms the pickers display; the property comments say so.

Refreshing from a limit change can share the existing SetDateTime route, since that already works out the shown moment, falling back to the current time when DateTime is null. Putting SetDateLimits before the comparison with the pickers means that if narrowing displaces the picker's date, the comparison notices and restores it. One thing to check on a device is writing a picker's time from inside its own change handler: the framework probably delays that write until the handler has finished, and the handler's early return should then ignore the resulting notification because the time already matches DateTime.

A test should pin down the 18:30 pick becoming 14:00 with a single event, and the 16:00 pick leaving DateTime alone, raising nothing and returning the time picker to 14:00. It should also cover a page-supplied 20 June that stays displayed and unchanged under a 10 June maximum, the mirror cases for the minimum, a window moved wholly forward, and limits cleared back to null. Last, with no limits set, a pick should give the same value and event as now.

@@ -17,14 +17,39 @@
     {
         public static readonly BindableProperty DateTimeProperty = BindableProperty.Create(nameof(DateTime), typeof(DateTime?), typeof(DateTimeView), null, BindingMode.TwoWay);
         public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create("IsReadOnly", typeof(bool), typeof(DateTimeView));
+        public static readonly BindableProperty MinimumDateTimeProperty = BindableProperty.Create(nameof(MinimumDateTime), typeof(DateTime?), typeof(DateTimeView));
+        public static readonly BindableProperty MaximumDateTimeProperty = BindableProperty.Create(nameof(MaximumDateTime), typeof(DateTime?), typeof(DateTimeView));
         private readonly CustomControls.ExtendedDatePicker _datePicker;
         private readonly CustomControls.ExtendedTimePicker _timePicker;
+        private readonly DateTime? _pickerMinimumDate;
+        private readonly DateTime? _pickerMaximumDate;
         private bool _valueFromContext;
 
         public DateTime? DateTime
         {
             get => (DateTime?)GetValue(DateTimeProperty);
             set => SetValue(DateTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Earliest moment the user can pick, in local time as the pickers show it. Null means no limit.
+        /// A <see cref="DateTime"/> set from outside is not changed by it.
+        /// </summary>
+        public DateTime? MinimumDateTime
+        {
+            get => (DateTime?)GetValue(MinimumDateTimeProperty);
+            set => SetValue(MinimumDateTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Latest moment the user can pick, in local time as the pickers show it. Null means no limit.
+        /// It wins over <see cref="MinimumDateTime"/> when the two contradict each other.
+        /// A <see cref="DateTime"/> set from outside is not changed by it.
+        /// </summary>
+        public DateTime? MaximumDateTime
+        {
+            get => (DateTime?)GetValue(MaximumDateTimeProperty);
+            set => SetValue(MaximumDateTimeProperty, value);
         }
 
         public event EventHandler<DateTime>? DateTimeChanged;
@@ -41,6 +66,8 @@
                     Format = "MM/dd/yy",
                     TextColor = Lightning.MAUI.Resources.Styles.BaseTheme.InfoGrayTextColor
                 };
+                _pickerMinimumDate = _datePicker.MinimumDate;
+                _pickerMaximumDate = _datePicker.MaximumDate;
                 _datePicker.DateChanged += DateChanged;
                 _datePicker.SetBinding(IsVisibleProperty, new Binding(nameof(DateTime), BindingMode.OneWay, new Converters.NotNullOrEmptyConverter(), source: this));
                 _datePicker.SetBinding(InputTransparentProperty, new Binding("IsReadOnly", BindingMode.OneWay, source: this));
@@ -103,7 +130,9 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == DateTimeProperty.PropertyName)
+            if (propertyName == DateTimeProperty.PropertyName
+                || propertyName == MinimumDateTimeProperty.PropertyName
+                || propertyName == MaximumDateTimeProperty.PropertyName)
             {
                 SetDateTime();
             }
@@ -120,6 +149,9 @@
         private void SetDateTime()
         {
             var date = DateTime ?? System.DateTime.Now;
+
+            SetDateLimits(date);
+
             var testDate = CreateDateTime(_datePicker.Date.GetValueOrDefault(), _timePicker.Time.GetValueOrDefault());
 
             if (testDate != date)
@@ -171,19 +203,79 @@
                 return;
             }
 
-            DateTime = CreateDateTime(e.NewDate.GetValueOrDefault(), _timePicker.Time.GetValueOrDefault());
+            SetPickedDateTime(CreateDateTime(e.NewDate.GetValueOrDefault(), _timePicker.Time.GetValueOrDefault()));
+        }
+
+        private void TimeChanged(object? sender, TimeChangedEventArgs e)
+        {
+            if (_valueFromContext || (DateTime.HasValue && e.NewTime?.Ticks == (DateTime.Value.TimeOfDay).Ticks))
+            {
+                return;
+            }
+
+            SetPickedDateTime(CreateDateTime(_datePicker.Date.GetValueOrDefault(), e.NewTime.GetValueOrDefault()));
+        }
+
+        private void SetPickedDateTime(DateTime picked)
+        {
+            var limited = LimitToRange(picked);
+
+            if (limited != picked && limited == DateTime)
+            {
+                // The value does not change, but the pickers still show the rejected moment.
+                SetDateTime();
+                return;
+            }
+
+            DateTime = limited;
             DateTimeChanged?.Invoke(this, DateTime.Value);
         }
 
-        private void TimeChanged(object? sender, TimeChangedEventArgs e)
-        {
-            if (_valueFromContext || (DateTime.HasValue && e.NewTime?.Ticks == (DateTime.Value.TimeOfDay).Ticks))
-            {
-                return;
-            }
-
-            DateTime = CreateDateTime(_datePicker.Date.GetValueOrDefault(), e.NewTime.GetValueOrDefault());
-            DateTimeChanged?.Invoke(this, DateTime.Value);
+        private DateTime LimitToRange(DateTime picked)
+        {
+            var limited = picked;
+
+            if (MinimumDateTime.HasValue && limited < MinimumDateTime.Value)
+            {
+                limited = System.DateTime.SpecifyKind(MinimumDateTime.Value, DateTimeKind.Local);
+            }
+
+            if (MaximumDateTime.HasValue && limited > MaximumDateTime.Value)
+            {
+                limited = System.DateTime.SpecifyKind(MaximumDateTime.Value, DateTimeKind.Local);
+            }
+
+            return limited;
+        }
+
+        private void SetDateLimits(DateTime shown)
+        {
+            var minimum = _pickerMinimumDate;
+            var maximum = _pickerMaximumDate;
+
+            // The picker forces its date into its limits, so they stretch to the shown day.
+            if (MinimumDateTime.HasValue)
+            {
+                minimum = MinimumDateTime.Value < shown ? MinimumDateTime.Value.Date : shown.Date;
+            }
+
+            if (MaximumDateTime.HasValue)
+            {
+                maximum = MaximumDateTime.Value > shown ? MaximumDateTime.Value.Date : shown.Date;
+            }
+
+            _valueFromContext = true;
+
+            // The picker does not accept a minimum above its current maximum.
+            if (minimum > _datePicker.MaximumDate)
+            {
+                _datePicker.MaximumDate = maximum;
+            }
+
+            _datePicker.MinimumDate = minimum;
+            _datePicker.MaximumDate = maximum;
+
+            _valueFromContext = false;
         }
 
         private DateTime CreateDateTime(DateTime dt, TimeSpan ts)
